The model tests pin down each Helper fill and each CompareTo with only one example, so a lot can break without any test failing. Nothing checks that every question in a list gets resolved, that questions referring to the same point share one full object, or what happens with empty targets, repeated ids or targets where no id matches. String comparison is only tried with the arguments in one order, and the tests never show which model fields make CompareTo non-zero. Paper text is never checked with ids out of numeric order. The tests should cover all of these without loosening any existing check.

Today each test in this class uses exactly one scenario. The knowledge-point resolution test builds a single question with placeholders 2 and 1 and shows they turn into `full[1]` and `full[0]`. Then it shows that a duplicate id in `full` throws `ArgumentException`. The fill test passes one two-entry target list per method, with one match and one miss. The string comparison test covers one positive pair and two negative pairs, all with the shorter or "original" collection on the left. The CompareTo test shows that one extra field is ignored and that one changed field gives -1. The ToString test uses a paper whose ids happen to be in ascending order.

These single examples leave a lot uncovered. An `InitialKnowledgePointInQuestions` that resolved only the first question in the list would still pass. So would one that lost track of a point once an earlier question had used it. A `FillQuestions` that broke on an empty list or collapsed repeated ids would also pass. The same goes for a `StringCollectionEqual` that is only correct when the longer collection comes second, and for a paper `ToString` that sorted the ids. I want tests that close each of these gaps. Every existing assertion stays exactly as it is.

For resolution across several questions I need a way to build a question with a chosen list of placeholder points without repeating the `AddRange` pattern of the first test. I plan a small static helper next to `Point` and `Question`. It takes the question id and a `params` array of point ids and calls `Question(id)` and `Point(pointId)` for each one. With no point ids it gives a question with an empty point list, and I need that case.

The new resolution test uses a full list with ids 1, 2 and 3. It has three questions: one with placeholders 3 and 1, one with 2 and 1, and one with none. After the call, the first question must hold `full[2]` and then `full[0]`, in its own order and with a count of two. The second must hold `full[1]` and then `full[0]`. Both questions' second entries must be the same object, so id 1 used in two questions is resolved to one full point and not to two copies. The third question's list must stay empty. I only assert on the question objects I built, not on whether the list itself is the same instance. The existing test already relies on the original question object being updated, but nothing shows whether the ref list is replaced.

I also call the resolution a second time on the already resolved questions. A resolved point still carries its id, so a lookup by id should land on the same full object again. Asserting `Assert.Same` after the second call pins down that repeated loading is harmless. I leave the duplicate-id case alone. The existing test covers it, and the exact point where the exception is raised probably depends on how the lookup is built. I would rather not guess at that.

The fill edge cases go into their own test rather than into the existing one, so a failure names the case. An empty question target and an empty point target must both stay empty. A question target with ids 2, 1, 2 must keep three entries: `allQuestions[1]`, `allQuestions[0]` and `allQuestions[1]` again. A point target with ids 8 and 9, neither of which is in the full list, must keep its length of two, and both entries must be null. That last case extends the existing "id 9 becomes null" statement from one miss in a mixed list to a list where nothing matches.

For `Assert.All` I use a lambda around `Assert.Null` rather than a method group. That avoids any overload ambiguity between xunit versions.

For `StringCollectionEqual` I add the three existing comparisons with their arguments swapped. {"b","a"} against {"a","b"} must be true. {"a","b","b"} against {"a","b"} must be false, so the count check holds from the long side too. {"a","c"} against {"a","b"} must be false. I also add two empty arrays, which must compare as equal because their counts match at zero with nothing left to compare. An empty array against {"a"} must be false. I deliberately avoid collections whose duplicates differ in multiplicity but not in count, such as {"a","a","b"} against {"a","b","b"}. The current comment says order is ignored and counts are compared first, but it says nothing about multiplicity, and I will not fix a meaning the code does not state.

CompareTo needs more care. Its test name says it is zero only when the compared fields match. The existing cases show -1 for one difference, but the lines never show +1 in the other direction. The method may return -1 for any mismatch, so I do not assert antisymmetry. Instead I assert what any consistent comparison must satisfy. Wherever the file already expects 0, I also assert 0 with the arguments swapped, and I assert that an object compared with itself gives 0. For fields that should count, I use `Assert.NotEqual(0, ...)` and not a specific sign.

For the knowledge point, a shallow copy with a different `KnowledgePointBody` and another with `Importance` set to 2 must both compare as non-zero. The original point sets both fields explicitly, and they are the point's defining data. For the question, I use a fresh question from the existing factory with `QuestionType` changed to "填空题", and another with its second true answer removed. Both must be non-zero. The shorter answer list also checks that dropping an answer is noticed, not only adding one. For the paper, I make a copy from the paper factory with a different `Introduction`, which must be non-zero, and I check that `paperTwo.CompareTo(paperOne)` is 0 before the date changes. I put these new checks before the existing mutations of `samePoint`, `second` and `paperTwo`, or on separate objects, so those mutations still give the -1 the file already expects.

Every comment near these checks has to stay true. The comment above the point copy still describes IsEnabled and the 0.6 case. I add comments of my own for the swapped and reflexive checks rather than rewriting the existing ones.

For ToString I add a separate test with a paper called "期末". Its questions have ids 4, 3 and 10 and its points have ids 6 and 5. Following the format the existing assertion shows, with a space before each id, a space and newline after the question ids and a trailing space after the point ids, the text must end with " 4 3 10 \n" after the question heading and " 6 5 " after the point heading. It must also contain "期末\n". This shows the ids follow list order rather than numeric order, and that a two-digit id needs no padding.

As an example, take the question with placeholders 3 and 1 and the full list {1,2,3}. It should come out as [full[2], full[0]]. A version that stopped after the first question in the list would leave the second question holding a bare `Point(2)` and a bare `Point(1)`, and `Assert.Same(full[1], ...)` would fail there. Likewise, for the string comparison, {"a","c"} against {"a","b"} must be false from both sides.

None of this touches the production classes. Together these cases pin down resolution across many questions, the fill edge cases, symmetric string comparison, which model fields count in CompareTo, and the order of ids in paper text.

@@ -28,6 +28,19 @@
         return question;
     }
 
+    /// <summary>
+    /// Builds a question whose knowledge points are id-only placeholders, in the order given.
+    /// </summary>
+    static Question QuestionWithPlaceholders(int id, params int[] pointIds)
+    {
+        var question = Question(id);
+        foreach (var pointId in pointIds)
+        {
+            question.KnowledgePoints.Add(Point(pointId));
+        }
+        return question;
+    }
+
     [Fact]
     public void InitialKnowledgePointInQuestions_SwapsPlaceholdersAndRejectsDuplicateIds()
     {
@@ -50,6 +63,34 @@
     }
 
     [Fact]
+    public void InitialKnowledgePointInQuestions_ResolvesEveryQuestionAndSharesTheFullPoints()
+    {
+        var full = new List<KnowledgePoint> { Point(1, "一"), Point(2, "二"), Point(3, "三") };
+        var threeAndOne = QuestionWithPlaceholders(1, 3, 1);
+        var twoAndOne = QuestionWithPlaceholders(2, 2, 1);
+        var none = QuestionWithPlaceholders(3);
+        var questions = new List<Question> { threeAndOne, twoAndOne, none };
+
+        Helper.InitialKnowledgePointInQuestions(full, ref questions);
+
+        // Every question is resolved, not only the first, each in its own order and count, and
+        // id 1 used by two questions becomes the one full point in both.
+        Assert.Equal(2, threeAndOne.KnowledgePoints.Count);
+        Assert.Same(full[2], threeAndOne.KnowledgePoints[0]);
+        Assert.Same(full[0], threeAndOne.KnowledgePoints[1]);
+        Assert.Equal(2, twoAndOne.KnowledgePoints.Count);
+        Assert.Same(full[1], twoAndOne.KnowledgePoints[0]);
+        Assert.Same(threeAndOne.KnowledgePoints[1], twoAndOne.KnowledgePoints[1]);
+        // A question without points stays without points.
+        Assert.Empty(none.KnowledgePoints);
+
+        // A second call over already resolved points finds the same full objects again.
+        Helper.InitialKnowledgePointInQuestions(full, ref questions);
+        Assert.Same(full[2], threeAndOne.KnowledgePoints[0]);
+        Assert.Same(full[1], twoAndOne.KnowledgePoints[0]);
+    }
+
+    [Fact]
     public void FillQuestionsAndKnowledgePoints_TakeTheFullRecordsAndLeaveNullForMissingIds()
     {
         var allQuestions = new List<Question> { Question(1), Question(2) };
@@ -66,6 +107,35 @@
         Assert.Null(targetQuestions[1]);
         Assert.Same(allPoints[0], targetPoints[0]);
         Assert.Null(targetPoints[1]);
+    }
+
+    [Fact]
+    public void FillQuestionsAndKnowledgePoints_HandleEmptyTargetsRepeatedIdsAndNoMatches()
+    {
+        var allQuestions = new List<Question> { Question(1), Question(2) };
+        var allPoints = new List<KnowledgePoint> { Point(1, "一"), Point(2, "二") };
+
+        // An empty target stays empty.
+        var emptyQuestions = new List<Question>();
+        var emptyPoints = new List<KnowledgePoint>();
+        Helper.FillQuestions(allQuestions, ref emptyQuestions);
+        Helper.FillKnowledgePoints(allPoints, ref emptyPoints);
+        Assert.Empty(emptyQuestions);
+        Assert.Empty(emptyPoints);
+
+        // An id named twice is filled twice with the same full record, and the length is kept.
+        var repeatedQuestions = new List<Question> { Question(2), Question(1), Question(2) };
+        Helper.FillQuestions(allQuestions, ref repeatedQuestions);
+        Assert.Equal(3, repeatedQuestions.Count);
+        Assert.Same(allQuestions[1], repeatedQuestions[0]);
+        Assert.Same(allQuestions[0], repeatedQuestions[1]);
+        Assert.Same(allQuestions[1], repeatedQuestions[2]);
+
+        // With no id matching, every entry becomes null and the length is still kept.
+        var unmatchedPoints = new List<KnowledgePoint> { Point(8), Point(9) };
+        Helper.FillKnowledgePoints(allPoints, ref unmatchedPoints);
+        Assert.Equal(2, unmatchedPoints.Count);
+        Assert.All(unmatchedPoints, point => Assert.Null(point));
     }
 
     [Fact]
@@ -77,6 +147,13 @@
         Assert.True(Helper.StringCollectionEqual(new[] { "a", "b" }, new[] { "b", "a" }));
         Assert.False(Helper.StringCollectionEqual(new[] { "a", "b" }, new[] { "a", "b", "b" }));
         Assert.False(Helper.StringCollectionEqual(new[] { "a", "b" }, new[] { "a", "c" }));
+        // Swapping the arguments gives the same three answers.
+        Assert.True(Helper.StringCollectionEqual(new[] { "b", "a" }, new[] { "a", "b" }));
+        Assert.False(Helper.StringCollectionEqual(new[] { "a", "b", "b" }, new[] { "a", "b" }));
+        Assert.False(Helper.StringCollectionEqual(new[] { "a", "c" }, new[] { "a", "b" }));
+        // Two empty collections are equal; an empty one against a non-empty one is not.
+        Assert.True(Helper.StringCollectionEqual(new string[0], new string[0]));
+        Assert.False(Helper.StringCollectionEqual(new string[0], new[] { "a" }));
     }
 
     [Fact]
@@ -88,6 +165,16 @@
         var samePoint = KnowledgePoint.CreateShallowCopy(point);
         samePoint.IsEnabled = true;
         Assert.Equal(0, point.CompareTo(samePoint));
+        // The 0 holds from either side, and a point compares as 0 with itself; a different body
+        // or importance does not compare as 0.
+        Assert.Equal(0, samePoint.CompareTo(point));
+        Assert.Equal(0, point.CompareTo(point));
+        var otherBody = KnowledgePoint.CreateShallowCopy(point);
+        otherBody.KnowledgePointBody = "另一点";
+        Assert.NotEqual(0, point.CompareTo(otherBody));
+        var otherImportance = KnowledgePoint.CreateShallowCopy(point);
+        otherImportance.Importance = 2;
+        Assert.NotEqual(0, point.CompareTo(otherImportance));
         samePoint.KnowledgeDifficulty = 0.6;
         Assert.Equal(-1, point.CompareTo(samePoint));
 
@@ -105,6 +192,16 @@
         second.TrueAnswers.Reverse();
         second.KnowledgePoints[0] = KnowledgePoint.CreateShallowCopy(point);
         Assert.Equal(0, first.CompareTo(second));
+        // The 0 holds from either side and with itself; another type or one true answer fewer
+        // does not compare as 0.
+        Assert.Equal(0, second.CompareTo(first));
+        Assert.Equal(0, first.CompareTo(first));
+        var otherType = question();
+        otherType.QuestionType = "填空题";
+        Assert.NotEqual(0, first.CompareTo(otherType));
+        var fewerAnswers = question();
+        fewerAnswers.TrueAnswers.RemoveAt(1);
+        Assert.NotEqual(0, first.CompareTo(fewerAnswers));
         second.ErrorAnswers.Add("丙");
         Assert.Equal(-1, first.CompareTo(second));
 
@@ -119,6 +216,11 @@
         // gives -1.
         paperTwo.Questions[0] = question();
         Assert.Equal(0, paperOne.CompareTo(paperTwo));
+        // The 0 holds from either side; another introduction does not compare as 0.
+        Assert.Equal(0, paperTwo.CompareTo(paperOne));
+        var otherIntroduction = paper();
+        otherIntroduction.Introduction = "另一卷";
+        Assert.NotEqual(0, paperOne.CompareTo(otherIntroduction));
         paperTwo.TestDate = paperTwo.TestDate.AddDays(1);
         Assert.Equal(-1, paperOne.CompareTo(paperTwo));
     }
@@ -143,4 +245,18 @@
         // newline, and the point line ends in a space.
         Assert.EndsWith("题目序号为（请按照序号稍后进行查找）： 3 4 \n知识点序号为（请按照序号稍后进行查找）： 5 ", paper.ToString());
     }
+
+    [Fact]
+    public void ToString_ListsPaperIdsInTheOrderOfItsLists()
+    {
+        var paper = new Paper { Introduction = "期末" };
+        paper.Questions.AddRange(new[] { Question(4), Question(3), Question(10) });
+        paper.KnowledgePoints.AddRange(new[] { Point(6), Point(5) });
+
+        // The ids follow the order of the lists, not numeric order, and a two-digit id is written
+        // like any other, with a space before it.
+        string text = paper.ToString();
+        Assert.Contains("期末\n", text);
+        Assert.EndsWith("题目序号为（请按照序号稍后进行查找）： 4 3 10 \n知识点序号为（请按照序号稍后进行查找）： 6 5 ", text);
+    }
 }
